When a pawn selection is full, picking another pawn always pushes out the latest pick, so with room for several pawns the earliest choices stick until the player deselects them by hand. Let each selection be set up to give up its earliest pick instead, with today's behaviour as the default.

When a pick arrives and selectedObjs.Count + 1 exceeds maxAmount, selectObject takes the entry at selectedObjs.Count-1, finds its index in objects and deselects the matching widget before the new pawn goes in. That is the most recent pick, as the comment there says. With maxAmount 1 this is the natural swap, but with a larger limit only the last slot ever turns over, and everything chosen earlier stays put.

Take maxAmount 2 with A and then B selected. Picking C drops B and leaves A and C; picking D after that drops C and leaves A and D. A goes only if the player deselects it. With the new option on, picking C drops the entry at index 0, which is A, leaving B and C, and picking D then leaves C and D. Repeated clicks walk through the pawns. With the option off, the index is still Count - 1, so the results are the ones above.

I make this a public bool next to characters, because that array is already set per component and the choice belongs to each window: healing one pawn and editing a group probably want different things. Switching every selection to the earliest pick would be shorter, but it would change how existing multi-pawn windows respond. Refusing the new pick when full is another possibility, but it would leave the player to free a slot by hand, which is the chore I want to remove. The field defaults to false, so existing scenes and prefabs should keep their behaviour, and code that calls UpdateObjects or DeselectAll on a selection needs no change.

The option relies on selectedObjs being in pick order, which the present code already assumes when it treats the last entry as the newest. With one pawn selected, index 0 and Count - 1 coincide, so the option makes no difference at maxAmount 1. A test should pin down the A, B, C, D sequence at maxAmount 2 in both settings, and also that deselecting A by hand and picking it again makes it the newest pick; that last case depends on the base class appending new picks, which still has to be checked.

@@ -10,6 +10,11 @@
 {
     public SelectablePawn[] characters;
 
+    // Decides which pawn makes room when a pick arrives while the selection is full. Off replaces
+    // the latest pick; on replaces the earliest, so repeated picks cycle through the selection.
+    [Tooltip("When the selection is full, replace the earliest pick instead of the latest one.")]
+    public bool replaceOldest = false;
+
     void Start()
     {
         for (int i = 0; i < characters.Length; ++i)
@@ -21,15 +26,19 @@
 
     void selectObject(int pos)
     {
-        // When the selection is already full, the most recently selected pawn is dropped first.
+        // When the selection is already full, one selected pawn is dropped first: the earliest
+        // pick if replaceOldest is set, otherwise the most recent one.
         // With maxAmount 1 and one pawn chosen, 1 + 1 > 1, so the old widget is deselected before
         // the new pawn is added.
         if (selectedObjs.Count != 0 && selectedObjs.Count + 1 > maxAmount)
         {
+            // selectedObjs is in pick order: the earliest pick is first, the latest is last.
+            int replacedPos = replaceOldest ? 0 : selectedObjs.Count - 1;
+
             // The widget index equals the pawn's index in objects because UpdateObjects assigns
             // objects[i] to characters[i].
-            int lastObjID = System.Array.IndexOf(objects, selectedObjs[selectedObjs.Count-1]);
-            characters[lastObjID].DeselectObject();
+            int replacedObjID = System.Array.IndexOf(objects, selectedObjs[replacedPos]);
+            characters[replacedObjID].DeselectObject();
         }
                 
         SelectObject(pos);
